The effects tab only takes a duration as typed text, so giving an effect a common length such as thirty seconds, a few minutes or an hour means clearing the small field and typing seconds every time. Getting back to the effect's own duration means typing 0. Admins want one-click duration choices under the Dur field. Any choice must stay within the duration limit the apply command enforces.

Today the header row has two narrow text fields, `_durationText` and `_powerText`. The only way to set them is to type into them. `RequestApply` reads the text at click time, parses it, and clamps it to `ApplyEffectCommand.MaxDuration` and `MaxPower`. Typing works, but the field is 46 pixels wide and takes seconds, so values like 600 or 3600 are easy to mistype. The hint under the row says "Dur 0 = effect default", yet nothing offers that default directly. I want a small row of buttons under the fields that writes a chosen duration into `_durationText`. Nothing else changes: the user still presses the row's Apply or the detail panel's buttons, and they keep reading the field exactly as before.

I could give presets their own duration state that `RequestApply` uses instead of the text. That would split the truth in two, and the field would no longer show what will be sent. Writing into `_durationText` keeps the single path through `Parse` and its clamp. The field also stays editable after a preset, so a value like 45 is still one edit away. The labels and second values live in two parallel static arrays next to the other field state, indexed together. A plain string array plus a float array matches the file's style better than tuples.

The buttons write `Mathf.Min(seconds, ApplyEffectCommand.MaxDuration)` formatted with "0.#". That way the field never shows a number larger than what will actually be sent. For example, "10 min" writes "600", and if `MaxDuration` is below 3600 the "1 h" button writes the limit itself rather than 3600. The "default" button writes "0". For the whole-number presets the text has no decimal separator. If the capped value were fractional, the formatting would use the current culture, the same culture `float.TryParse` uses in `Parse`, so it parses back to the value rounded to one decimal.

There is one IMGUI subtlety. When a text field has keyboard focus it keeps its own edit buffer, so assigning `_durationText` from a button would not show up while the field is focused. The button therefore clears focus with `GUIUtility.keyboardControl = 0` after writing. The preset row draws the same number of controls on every pass, so Layout and Repaint stay consistent, and it does not affect the cache key or `Fill`. `TabLayout.EffectsReserve` probably accounts for the header height. The extra 20-pixel row may need that reserve nudged later, which I still have to check when running the tab.

Here is how the two paths compare. Under the present code, applying Frost for ten minutes means selecting the field, erasing "0" and typing "600", and a slip such as "60" silently sends one minute. Under the new code, one click on "10 min" sets the field to "600", and Apply sends a duration of 600 (assuming the limit allows it). A click on "default" sets "0", which sends 0 and keeps the effect's own timer. A test should pin down that each preset produces the expected text, that a preset above `MaxDuration` writes the limit, and that the value `RequestApply` sends equals the parsed field text.

@@ -33,6 +33,12 @@
         private static string _search = "";
         private static string _durationText = "0";
         private static string _powerText = "0";
+        // One-click choices for the duration field. "default" writes 0, which keeps the effect's
+        // own duration; the others are seconds and are capped at ApplyEffectCommand.MaxDuration
+        // when written, so the field always shows what will actually be sent. The two arrays are
+        // index-aligned.
+        private static readonly string[] DurationPresetLabels = { "default", "30s", "2 min", "10 min", "1 h" };
+        private static readonly float[] DurationPresetSeconds = { 0f, 30f, 120f, 600f, 3600f };
         /// <summary>
         /// The name hash of the clicked row, read by DrawRow for highlighting and by
         /// DrawDetailPanel. It starts at 0, so the panel shows its prompt unless ByHash(0) resolves
@@ -67,6 +73,22 @@
             _durationText = GUILayout.TextField(_durationText, GUILayout.Width(46), GUILayout.Height(22));
             GUILayout.Label("Power", GUILayout.Width(40));
             _powerText = GUILayout.TextField(_powerText, GUILayout.Width(46), GUILayout.Height(22));
+            GUILayout.EndHorizontal();
+
+            // Duration presets only fill the Dur field; applying still goes through RequestApply,
+            // which parses and clamps the text as usual.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Quick", GUILayout.Width(46));
+            for (int i = 0; i < DurationPresetLabels.Length; i++)
+            {
+                if (GUILayout.Button(DurationPresetLabels[i], GUILayout.Width(60), GUILayout.Height(20)))
+                {
+                    _durationText = Mathf.Min(DurationPresetSeconds[i], ApplyEffectCommand.MaxDuration).ToString("0.#");
+                    // A focused TextField keeps its own edit buffer, so drop focus to show the new value.
+                    GUIUtility.keyboardControl = 0;
+                }
+            }
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.Label("<color=" + GuiStyles.DimColor + ">Dur 0 = effect default. Power > 0 needed for Poison / Burning / Frost to deal damage.</color>",
                 GuiStyles.Info);
